The camera fitter breaks on degenerate values. When the camera's view has no usable shape, Resize still scales the fader, cover and background. This happens with a collapsed game view in the editor, where Resize runs every frame, and then the aspect is zero or NaN. The planes end up zero-width or with NaN scales. A plane placed at or behind the camera is given a flattened or mirrored scale. MoveToResult divides by Creature.Scale, so a zero, negative or tiny scale tweens the field of view to a negative or infinite angle. The planes and the field of view should stay valid in all of these cases.

Today Resize computes the same expression three times, once per plane. The expression is tan(fov/2) times the plane's local z times two. It then writes a scale whose x is that value times cameraComponent.aspect over ten and whose z is that value over ten. Nothing checks any of the factors. Each plane is only skipped when its Transform reference is null.

The aspect is the first weak factor. A camera whose pixel rect has zero width reports an aspect of zero, or NaN when both sides are zero. The class is marked ExecuteInEditMode and its Update calls Resize whenever Application.isEditor is true. So simply collapsing or docking the game view away is enough to feed that aspect in every frame. With an aspect of 0, a fader at z 10 under a 60 degree field of view gets about (0, 1, 1.15), a plane with no width. With NaN, every component involving the aspect becomes NaN. Unity then complains about invalid bounds and the renderer stops drawing. When the view comes back the next frame repairs it, but in the meantime the editor is full of errors.

The second weak factor is the plane's own distance. The formula assumes the plane sits in front of the camera, at positive local z. At z 0 the width is 0 and both scaled axes collapse. At z -10 the same camera gives roughly (-0.65, 1, -1.15), a plane turned around behind the camera. Neither result is a fitted plane. A maintainer dragging a plane around in the scene view hits this immediately, because Resize runs every frame in the editor.

The third factor is the field of view itself. tan(fov/2) is only positive and finite for angles strictly between 0 and 180 degrees. Near 180 the float tangent can come out huge or even negative, and a NaN field of view gives NaN. The planes should only be fitted when that factor is positive and finite as well.

MoveToResult has a separate but related hole. Its target is 15 minus 1 over Creature.Scale, which is fine for the documented cases: Scale 1 gives 14 degrees and Scale 0.5 gives 13. A Scale of 0 gives 1/0, which is positive infinity in float arithmetic. The tween then heads for negative infinity, and the intermediate values it writes are themselves infinite or NaN. A Scale of 0.05 gives 15 minus 20, which is -5 degrees. A negative scale gives something above 15 that has no meaning as a zoom. The camera cannot render sensibly with any of these values.

I want one rule for both problems: a value that cannot produce a valid camera or plane is never written. For Resize, I compute the tangent and the aspect once. If either is not strictly positive and finite, I return early and every plane keeps its last good scale. I deliberately do not clamp the aspect to some small positive number. That would still write a nonsense, nearly zero-width scale. Keeping the last size is what the user actually wants while the view is collapsed. When the view regains a real shape, the next Resize fits the planes again from the real values.

Per plane, I move the shared formula into a small helper that takes the Transform, the tangent and the aspect. Besides the existing null check, the helper skips a plane whose local z is not strictly positive. I consider taking the absolute value of z so a plane behind the camera gets a positive size, but that hides a misplaced plane rather than fitting it. A plane behind the camera is not visible through this camera anyway, so leaving its scale alone is the honest answer. Folding the three copies into one helper also means the distance check cannot be forgotten on one of them. The formula, the division by ten and the y of 1 stay exactly as they are, so for normal input the scales are bit-for-bit the same. For the 60 degree, z 10, aspect 0.5625 example in the comment, the result is still about 0.65 by 1.15.

One predicate serves all these checks: value greater than zero and not infinite. NaN fails the greater-than comparison by itself, so it needs no separate test. The same predicate covers the aspect, the tangent and the distance.

For MoveToResult I pull the target computation into a static helper that takes the scale. A scale that is not greater than zero, including NaN, has no meaningful zoom, so it falls back to Scale 1 and therefore 14 degrees. That is the framing the comment documents as the baseline. I prefer this over clamping straight to the narrowest angle, which would be an extreme zoom-in for an input that is simply invalid. For positive but very small scales the formula can still drop below zero. There the result is clamped into the valid range, so Scale 0.05 ends at the minimum of 1 degree instead of -5. A positive scale too small for 1/scale to stay finite gives negative infinity, which the clamp also turns into 1. Positive infinity gives 1/inf, which is 0, and so 15 degrees, already valid. For every scale that gives a result between the bounds, the target is unchanged, so Scale 1 and Scale 0.5 still give 14 and 13.

The bounds become two private constants, 1 and 179 degrees, which is the usual useful range for a perspective camera. I reuse them in the FieldOfView setter. The setter ignores a NaN or infinite value, leaving the camera at its current angle, and clamps finite values into the range. Every DOTween lambda that writes through FieldOfView, including the one in MoveToResult, therefore cannot push a broken angle into the camera even at an odd intermediate step. Finite, in-range values pass through untouched, so the tweens behave as before. The getter stays as it is.

The DOTween shortcut used for DoFOV writes cameraComponent.fieldOfView directly rather than going through this property, so the setter does not protect it. Its end values are probably fixed constants from the calling code. I leave that path alone rather than reach outside this file.

No public names change. Resize, MoveToResult and FieldOfView keep their signatures, and the new helpers are private. The class header comment describes when Resize runs. I extend it to say that Resize leaves a plane at its last size when the view or the plane's distance is unusable, and that field of view values are kept finite and between 1 and 179 degrees. The MoveToResult comment about Scale 1 and 0.5 stays true, and I extend it with the fallback and the clamp.

A test should pin down several cases. With a camera whose aspect reports 0, a Resize call must leave a fader previously scaled to (0.65, 1, 1.15) at exactly that scale. A plane at local z -10 or 0 must keep its prior scale, while a sibling at z 10 is still fitted normally. The result helper must return 14 for scales 1, 0 and -3 and for NaN, 13 for 0.5, 15 for positive infinity, and 1 for 0.05. Setting FieldOfView to NaN must leave the previous angle in place, setting it to 200 must give 179, and setting it to 60 must give 60.

@@ -3,7 +3,9 @@
  * cover and background so each fills the camera's view at its own distance. Awake records the
  * local position, rotation and field of view that MoveToDefault and Reset return to, so those must
  * run after Awake. Because of ExecuteInEditMode, Update resizes every frame in the editor, while
- * players resize once in Start. FaderIntensity and ApplyTheme change materials on the child
+ * players resize once in Start. Resize leaves a plane at its last size while the view has no usable
+ * shape or the plane is not in front of the camera, and field of view values are kept finite and
+ * between 1 and 179 degrees. FaderIntensity and ApplyTheme change materials on the child
  * renderers.
  */
 using DG.Tweening;
@@ -27,11 +29,22 @@
 
     private float defaultFOV;
 
+    // Range of field of view values this class will hand to the camera. Anything outside it either
+    // cannot render or turns the view inside out.
+    private const float MinFieldOfView = 1f;
+    private const float MaxFieldOfView = 179f;
+
     public float FieldOfView
     {
         set
         {
-            cameraComponent.fieldOfView = value;
+            // A NaN or infinite angle would leave the camera unable to render, so the current value
+            // is kept instead. Finite values are clamped into the range a perspective camera accepts.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                return;
+            }
+            cameraComponent.fieldOfView = Mathf.Clamp(value, MinFieldOfView, MaxFieldOfView);
         }
         get
         {
@@ -99,9 +112,24 @@
     public void MoveToResult()
     {
         // The target FOV shrinks with the creature scale: Scale 1 gives 14 degrees and Scale 0.5
-        // gives 13.
-        DOTween.To(()=> FieldOfView, (x)=>FieldOfView = x, 15.0f - (1.0f / Creature.Scale), 0.5f).SetEase(Ease.OutCubic);
+        // gives 13. Unusable scales fall back to the Scale 1 framing, and very small ones stop at
+        // the narrowest valid angle instead of going below zero.
+        DOTween.To(()=> FieldOfView, (x)=>FieldOfView = x, ResultFieldOfView(Creature.Scale), 0.5f).SetEase(Ease.OutCubic);
         transform.DOLocalMoveY(defaultPosition.y + 1, 0.5f).SetEase(Ease.OutCubic);
+    }
+
+    private static float ResultFieldOfView(float scale)
+    {
+        // Zero, a negative scale or NaN has no meaningful zoom; 1 / 0 would even send the tween
+        // towards negative infinity.
+        if (!(scale > 0f))
+        {
+            scale = 1f;
+        }
+
+        // A tiny positive scale makes 1 / scale large or infinite, which would push the angle below
+        // zero degrees.
+        return Mathf.Clamp(15.0f - (1.0f / scale), MinFieldOfView, MaxFieldOfView);
     }
 
     public void MoveToHome(float duration = 0.3f)
@@ -127,26 +155,47 @@
 
     public void Resize()
     {
-        if (fader != null)
-        {
-            // The visible height at distance z is 2 times z times tan(fov/2). With FOV 60 and z 10
-            // that is about 11.55; with aspect 0.5625 and the division by 10, the scale becomes
-            // about 0.65 by 1.15.
-            float width = Mathf.Tan(cameraComponent.fieldOfView * Mathf.Deg2Rad * 0.5f) * fader.localPosition.z * 2;
-            fader.localScale = new Vector3(width * cameraComponent.aspect / 10.0f, 1, width / 10.0f);
-        }
-
-        if (cover != null)
-        {
-            float width = Mathf.Tan(cameraComponent.fieldOfView * Mathf.Deg2Rad * 0.5f) * cover.localPosition.z * 2;
-            cover.localScale = new Vector3(width * cameraComponent.aspect / 10.0f, 1, width / 10.0f);
-        }
-
-        if (backGround != null)
-        {
-            float width = Mathf.Tan(cameraComponent.fieldOfView * Mathf.Deg2Rad * 0.5f) * backGround.localPosition.z * 2;
-
-            backGround.localScale = new Vector3(width * cameraComponent.aspect / 10.0f, 1, width / 10.0f);
-        }
+        float tanHalfFov = Mathf.Tan(cameraComponent.fieldOfView * Mathf.Deg2Rad * 0.5f);
+        float aspect = cameraComponent.aspect;
+
+        // A zero-sized view, such as a collapsed game view in the editor where Resize runs every
+        // frame, reports an aspect of zero or NaN. Scaling with it would flatten or corrupt the
+        // planes, so they keep their last good size until the view has a real shape again.
+        if (!IsUsableFactor(aspect) || !IsUsableFactor(tanHalfFov))
+        {
+            return;
+        }
+
+        FitToView(fader, tanHalfFov, aspect);
+        FitToView(cover, tanHalfFov, aspect);
+        FitToView(backGround, tanHalfFov, aspect);
+    }
+
+    private static bool IsUsableFactor(float value)
+    {
+        // NaN fails the comparison, so it is rejected along with zero, negatives and infinity.
+        return value > 0f && !float.IsInfinity(value);
+    }
+
+    private static void FitToView(Transform target, float tanHalfFov, float aspect)
+    {
+        if (target == null)
+        {
+            return;
+        }
+
+        // A plane at or behind the camera cannot be fitted: zero distance would collapse it and a
+        // negative one would mirror it, so its scale is left alone.
+        float distance = target.localPosition.z;
+        if (!IsUsableFactor(distance))
+        {
+            return;
+        }
+
+        // The visible height at distance z is 2 times z times tan(fov/2). With FOV 60 and z 10
+        // that is about 11.55; with aspect 0.5625 and the division by 10, the scale becomes
+        // about 0.65 by 1.15.
+        float width = tanHalfFov * distance * 2;
+        target.localScale = new Vector3(width * aspect / 10.0f, 1, width / 10.0f);
     }
 }
